Once the deletion of a resource's process information has been saved, the collection still holds the deleted entries. They still appear in Informations, their numbers are refused as duplicates when added again, and a later save, validation or cancel still runs on them. If the save stops partway, a retry starts again with entries whose rows are already gone. An entry should leave the collection once its own deletion is saved, and only then. Cancelling or unloading must forget pending deletions, and ordinary saves must keep every entry.

Supprimer on this collection only flags its children; its own comment says the rows are deleted on Enregistrer. Enregistrer then walks _colInfos.Values, calls Enregistrer on each child and returns True. Nothing in either method takes an entry out of _colInfos. After a deletion has been saved, the dictionary therefore still describes rows that no longer exist.

The cause is that the collection never remembers that a deletion was requested. By the time Enregistrer runs, an entry saved after an ordinary change and an entry saved after Supprimer look the same from here: both are a child whose Enregistrer returned True. The information exists for a moment in Supprimer, where each child accepts its flag, and is then lost at this level.

Take a collection with numbers 1, 2 and 3, on which Supprimer and then Enregistrer both succeed. Today Informations still contains three entries afterwards, and Ajouter for number 2 meets the ContainsKey check and returns False, although the row it clashes with is gone. With the new behaviour Informations is empty after the save, and Ajouter for number 2 gets past the duplicate check and goes on to create the entry.

The partial failure is the more awkward case. Suppose the same three entries are flagged, they are visited in the order 1, 2, 3, and the save of 2 fails. Today Enregistrer returns False with all three still held, so a second attempt begins by saving entry 1 again, whose deletion has already gone through. That child probably has no usable row left, and I would not count on a second save of it succeeding. Under the new lines entry 1 leaves as soon as its own save returns True, so the retry begins with 2 and then handles 3.

I want to record the numbers rather than a single yes or no for the whole collection. A boolean set by Supprimer would look simpler, but an entry added between Supprimer and Enregistrer would then be thrown out along with the deleted ones, even though it has just been created. A boolean also says nothing useful when Supprimer stops at a child that refuses. A HashSet of numbers, filled only after the child's Supprimer returns True, describes exactly the entries concerned, and it comes from System.Collections.Generic, which the file already imports.

Asking each child whether it is flagged for deletion would be another way. It would rest on a member of the child class that nothing in these methods uses, and on that member still being set after the child has saved, which would have to be checked. Emptying the dictionary in Supprimer itself is not possible either: Enregistrer would then have no children left to call, and the rows would never be deleted. Keeping the numbers here leaves the child class alone.

Removing entries while walking _colInfos.Values is unsafe, because changing a dictionary during its enumeration can throw InvalidOperationException. Enregistrer therefore copies the keys into a list first and looks each child up by number. The contract stays as it is otherwise: it stops at the first failure, returns False there, and returns True when every child has been saved. The Remove call on the set reports whether the number was marked, so the test and the clean-up are one step, and an unmarked entry simply stays.

Annuler has to forget the marks. If a deletion is cancelled and the user then makes an ordinary change and saves, a leftover mark would drop a live entry from the collection, which is worse than the problem being solved. I clear the whole set whatever the children answer, in line with that method already ignoring their results. I am relying on a child's Annuler to withdraw its own flag, which is probably what it does. If one failed to, the worst outcome is that its entry lingers after the save, as happens today. Decharger clears the set for a similar reason: numbers from one resource must not follow the collection into the next one.

Supprimer keeps its current behaviour when a child refuses: it returns False, and the children flagged before it remain flagged. It would be tempting to undo those, but the only tool at hand is the child's Annuler, which would also discard unsaved changes. The resource class also calls Supprimer on this collection without looking at the result, so altering what a refusal leaves behind could change what is deleted afterwards. The marks simply mirror that state, and only the flagged entries leave on the next save.

A number whose deletion is still pending stays refused by Ajouter. The entry is needed until its row has been deleted, and accepting a second one under the same key would make the dictionary Add throw. I extend the comment there so that the rule is clear, and I document on Informations that saved deletions leave it, because callers read that dictionary directly. The resource class tests it with ContainsKey before switching visibility, so for a deleted number that test now answers False.

I do not unload a child when it is taken out. Decharger on a child is there to cancel a pending edit, and after a successful save there should be nothing pending. Calling it on a child whose row has just been deleted adds a risk without a benefit. The loaded flag of the collection is also left alone, since Enregistrer does not touch it today, and a collection that has become empty can still be unloaded through Decharger in the usual way.

Tests should pin down five things. A saved deletion empties Informations and lets the same number be added again. A failure on the second of three deletions leaves the second and third entries and drops the first. An entry added after Supprimer survives the save. Supprimer followed by Annuler and then Enregistrer keeps every entry. Finally, an ordinary save with no deletion keeps the same entries as before, which is the path used most and the one that must not move.

@@ -36,8 +36,15 @@
 
 		/// <summary>
 		/// Keyed by NUM_INFO_PROCESS, one entry per number of the master resource.
+		/// An entry leaves the collection once its deletion is saved.
 		/// </summary>
 		private Dictionary<int, claAppGestionRessourceInformationProcess> _colInfos;
+
+		/// <summary>
+		/// Numbers flagged by Supprimer whose deletion is not saved yet. Always a subset of the
+		/// keys of _colInfos.
+		/// </summary>
+		private HashSet<int> _colSuppressions;
 
 		private claAppGestionRessource _oClaRessourceMaitre;
 		private bool _blnActualiseTaches;
@@ -45,6 +52,12 @@
 
 		#region "Propriétés"
 
+		/// <summary>
+		/// Informations process de la ressource, par numéro
+		/// </summary>
+		/// <value></value>
+		/// <returns></returns>
+		/// <remarks>Une information supprimée reste présente jusqu'à l'enregistrement de sa suppression</remarks>
 		public Dictionary<int, claAppGestionRessourceInformationProcess> Informations
 		{
 			get
@@ -86,6 +99,7 @@
 		public claAppGestionRessourceInformationProcessCollection(claBag p_oBag, ClaAppPlanning p_oPlanning) : base(p_oBag, p_oPlanning)
 		{
 			_colInfos = new Dictionary<int, claAppGestionRessourceInformationProcess>();
+			_colSuppressions = new HashSet<int>();
 		}
 
 		#endregion
@@ -106,6 +120,10 @@
 				oInfoProcess.Annuler();
 			}
 
+			// The pending deletions are cancelled too: a number left here would make the next
+			// ordinary save drop a live entry.
+			_colSuppressions.Clear();
+
 			return base.Annuler();
 		}
 
@@ -131,6 +149,8 @@
 			claAppGestionRessourceInformationProcess Objet = new claAppGestionRessourceInformationProcess(_oBag, _oPlanning);
 
 			// A duplicate number is refused. RessourceMaitre must be set before this call.
+			// A number flagged for deletion still counts as present until Enregistrer has
+			// deleted its row; after that it can be added again.
 			if (_colInfos.ContainsKey((int)p_NumInformation))
 			{
 				return false;
@@ -230,6 +250,7 @@
 				oInfoProcess.Decharger();
 			}
 			_colInfos.Clear();
+			_colSuppressions.Clear();
 			_blnCharger = false;
 			_rowDetail = null;
 			_blnNouveau = false;
@@ -284,15 +305,29 @@
 		/// Enregistrer les modifications
 		/// </summary>
 		/// <returns>Retourne True si l'enregistrement c'est bien passé, sinon retourne False</returns>
+		/// <remarks>Les informations dont la suppression est enregistrée sont retirées de la collection</remarks>
 		public override bool Enregistrer()
 		{
+			// The numbers are copied first, because a deleted entry leaves the dictionary
+			// during the loop.
+			List<int> lstNumeros = new List<int>(_colInfos.Keys);
+
 			// Stops at the first failure, so earlier entries stay saved.
-			foreach (claAppGestionRessourceInformationProcess oInfoProcess in _colInfos.Values)
-			{
+			foreach (int intNumero in lstNumeros)
+			{
+				claAppGestionRessourceInformationProcess oInfoProcess = _colInfos[intNumero];
+
 				if (!oInfoProcess.Enregistrer())
 				{
 					return false;
 				}
+
+				// The row is deleted now. Taking the entry out at once, and not after the loop,
+				// keeps a retry after a later failure from saving it a second time.
+				if (_colSuppressions.Remove(intNumero))
+				{
+					_colInfos.Remove(intNumero);
+				}
 			}
 
 			return true;
@@ -305,13 +340,16 @@
 		/// <remarks></remarks>
 		public override bool Supprimer()
 		{
-			// Each entry is only flagged; the rows are deleted on Enregistrer.
-			foreach (claAppGestionRessourceInformationProcess oInfoProcess in _colInfos.Values)
-			{
-				if (!oInfoProcess.Supprimer())
+			// Each entry is only flagged; the rows are deleted on Enregistrer, which uses the
+			// numbers noted here to take the deleted entries out of the collection.
+			foreach (KeyValuePair<int, claAppGestionRessourceInformationProcess> oEntree in _colInfos)
+			{
+				if (!oEntree.Value.Supprimer())
 				{
 					return false;
 				}
+
+				_colSuppressions.Add(oEntree.Key);
 			}
 
 			return true;
